A table that runs over several pages can only be read as a whole: callers get all rows in one list and the rectangle of the table's own page, with no way to tell which rows belong to a later page or where the table lies there. Let callers ask for the rows on a given page and for the table's rectangle on that page. Existing results must stay the same.

The builder already works page by page. Each cell is placed against the page its row sits on, and links are gathered for every page in the layout. The results lose that information, though. GetRows returns this.rows, one flat list, and the parameterless GetPageRect returns the single stored rectangle, which belongs to the table's own page. A caller handling the second page of a split table therefore cannot pick out that page's rows, and the only rectangle it can read describes a different page.

The layout holds both missing answers: TryFindPage maps a row index to a page, and GetRectangles holds a rectangle per page. I want to expose them through the builder as GetRowsOnPage and a GetPageRect overload that takes a page number. Handing out the layout itself would also work, but every caller would then have to match row indexes to segment collections on its own. Recording a page number per row during Build is another option, but it would store a second copy of something the layout can already answer. Since there is one collection per table row, in table order, an index into this.rows is also the row index that TryFindPage expects.

Take a table of five rows where the layout puts rows 0 to 2 on page 4, the table's own page, and rows 3 and 4 on page 5. Today GetRows returns all five collections and GetPageRect returns the rectangle for page 4, so nothing says that the last two rows sit elsewhere. With the new members, GetRowsOnPage(4) returns the first three collections, GetRowsOnPage(5) returns the last two, and GetPageRect(5) returns the layout's rectangle for page 5.

The two members treat an unknown page differently. GetRowsOnPage(9) on that table returns an empty list, because having no rows there is a sensible answer. GetPageRect(9) has no sensible rectangle to return, so I let the lookup in GetRectangles fail, probably with a KeyNotFoundException. A row for which TryFindPage returns false belongs to no page, so GetRowsOnPage leaves it out, while GetRows still includes it. Before Build, the list of rows is empty and GetRowsOnPage returns an empty list without touching the layout. The GetPageRect overload does need the layout, so its comment says that it works only after Build.

Existing callers are unaffected. TaggedTreeBuilder and StructureVisitor iterate over GetRows, and TextBlockBuilder4 reads GetPageRect().URY; both methods keep their signatures and bodies. The header comment lists how results are read, so it has to mention the per-page members too. A test should build a table split over two pages and check that the per-page lists, joined in page order, equal GetRows. It should also check that GetPageRect with the table's own page number matches the parameterless call, and that a page without rows gives an empty list.

@@ -4,6 +4,8 @@
  * entry point. It stores the layout, the table, the source document and the rectangle of the
  * table's own page. It then gathers links for every page in the layout before walking rows and
  * cells. Callers read the results afterwards through GetPageRect, GetHasColumnSpan and GetRows.
+ * For a table that runs over several pages, GetRowsOnPage and the GetPageRect overload that takes
+ * a page number give the same results one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         return this.pageRect;
     }
 
+    public Rectangle GetPageRect(int pageNumber)
+    {
+        // Works only after Build, and only for pages the layout covers. Any other page number fails
+        // in the lookup, because there is no rectangle to return for it.
+        return this.layout.GetRectangles()[pageNumber];
+    }
+
     private void SetPageRect(Rectangle rect)
     {
         this.pageRect = rect;
@@ -50,6 +59,23 @@
     public System.Collections.Generic.IReadOnlyList<SegmentCollection2> GetRows()
     {
         return this.rows;
+    }
+
+    public System.Collections.Generic.IReadOnlyList<SegmentCollection2> GetRowsOnPage(int pageNumber)
+    {
+        // Build adds one collection per table row in table order, so an index into rows is also the
+        // row index the layout expects.
+        var rowsOnPage = new List<SegmentCollection2>();
+        for (var rowIndex = 0; rowIndex < this.rows.Count; rowIndex++)
+        {
+            // A row the layout cannot place belongs to no page and is left out.
+            if (this.layout.TryFindPage(rowIndex, out var rowPage) && rowPage == pageNumber)
+            {
+                rowsOnPage.Add(this.rows[rowIndex]);
+            }
+        }
+
+        return rowsOnPage;
     }
 
     internal void Build(TableRegionFinder.TableLayout tableLayout, Document sourceDocument)
